Dialog controls can have their position, size and title replaced for a translation, but their style and extended style can only be kept as they are. Translating a dialog often means changing those bits too: text alignment, reading order or layout direction for right-to-left languages. Today the only way is the original Style and ExtendedStyle setters, which lose the original value. The grid also lists those properties as read-only originals. Each control item should keep the original styles for reference, offer editable replacement styles beside the geometry and title, and write those replacements when saved.

A control item read by this class keeps two sets of values. Its originals are `style`, `exStyle`, `x`, `y`, `cx`, `cy`, `id`, the class, the title and the extra data. Its replacements are `newX`, `newY`, `newWidth`, `newHeight` and `newTitle`. The constructor fills both sets from the reader. `SaveUpdate` writes the item back in the same layout but uses the replacements. In the property grid, the originals carry `Category("原始内容")` and `ReadOnly(true)`, and the replacements sit under `Category("目标内容")` with no read-only mark. That is the whole editing model of the class.

The two style words are left out of that model. `SaveUpdate` writes `(uint)this.style` and `this.exStyle` directly, so whatever the item was read with goes back out unchanged. The only way to change them is through the `Style` and `ExtendedStyle` setters. Those setters overwrite the original itself, so the value the grid shows under 原始内容 stops being what the file contained. The grid also presents those two properties as read-only, so a translator working in the grid cannot reach them at all.

That is a real gap for a translation tool. A localised dialog often needs a different alignment bit on a static control or a button. For right-to-left languages it needs reading-order or layout bits in the extended style. Those are exactly the kind of edits the geometry replacements already support for position and size.

The fix I want follows the pattern the class already uses for geometry. I will add `newStyle` and `newExStyle` fields next to `newTitle`. The constructor will set them equal to the originals as it reads: `this.newStyle = (this.style = (DialogStyle)br.ReadUInt32())`, and the same for the extended style. That is the same chained assignment it uses for `newX` and the other geometry fields. `SaveUpdate` will then write `(uint)this.newStyle` and `this.newExStyle` in place of the originals. Since the byte order, the field widths and the alignment calls stay as they are, the stored layout does not change. Only the source of the two style words does.

For editing, I will expose `NewStyle` and `NewExtendedStyle` under 目标内容, with display names 替换样式 and 替换扩展样式, matching 替换X坐标 and the others. `Style` and `ExtendedStyle` keep their `ReadOnly(true)` and 原始内容 attributes, so the grid keeps showing the read values as reference beside the editable ones.

The setters of `Style` and `ExtendedStyle` need care. Today, setting `Style` changes what `SaveUpdate` writes, because the writer reads `this.style`. If I left those setters alone, after this change they would only change the original, and `SaveUpdate` would go on writing the old replacement. Any code that sets `Style` today expecting the output to follow would quietly stop working. So those setters will assign both fields, `this.newStyle = (this.style = value)`, exactly as the `X`, `Y`, `Width` and `Height` setters already do for geometry. Existing callers then get the same written result they get today. The new properties are the way to change only the replacement.

I considered a single editable style property that keeps the original in a hidden field. That would break the grid's side-by-side view of original and replacement, which is the point of the two categories. I also considered simply dropping `ReadOnly(true)` from `Style`. That still destroys the original on edit, and it hides from the translator what the control looked like before. Mirroring the geometry pair is the smallest change that fits what the class already promises in its header comment.

A property grid also benefits from being told when a replacement differs from its original. The grid's reflection-based descriptors probably look up `ShouldSerialize<Name>` and `Reset<Name>` methods by name, including non-public ones. With those methods, an edited replacement shows in bold and the context menu's Reset puts it back. I will add private `ShouldSerializeNewStyle`, `ResetNewStyle`, `ShouldSerializeNewExtendedStyle` and `ResetNewExtendedStyle` methods. They compare with, and copy from, `style` and `exStyle`. Being private, they add nothing to the public surface. They only matter for the two new style properties, so I am not extending them to the geometry in this work.

Here is a concrete case. Take an item read with a style word of 0x50010000 and an extended style of 0. Today, a caller that wants 0x50010002 written has to set `Style = 0x50010002`. Afterwards `Style` reports 0x50010002, the original is gone, and `SaveUpdate` writes 0x50010002. After the change, setting `NewStyle = 0x50010002` leaves `Style` at 0x50010000, `ShouldSerializeNewStyle` returns true, and `SaveUpdate` writes 0x50010002. Calling `ResetNewStyle` brings the written value back to 0x50010000. Setting `Style = 0x50010002` still writes 0x50010002, as before, because the setter also moves `newStyle`.

For the extended style, an item read with 0 and given `NewExtendedStyle = 0x00400000` keeps reporting 0 from `ExtendedStyle` and writes 0x00400000. An item nobody touches writes exactly the words it was read with, since both replacements start as copies. A plain load-and-save round trip stays byte-identical.

`Clone` uses `MemberwiseClone`, which copies value-type fields. The two new fields are an enum and a `uint`, so a clone gets its own copies, and no rebuilding is needed there, unlike the class and title objects. The extra data, the id truncation to 16 bits and the class and title handling are untouched. The shared static `ReadClassAndTitle`, `WriteClassAndTitle` and `GetWindowClassName` keep their signatures, so the extended item class that calls them keeps compiling. That extended class probably holds its own style fields and would need the same treatment separately. I leave that for its own change rather than reaching into it from here.

The header comment still says the class keeps originals and editable replacements. I will make it name styles, geometry and title explicitly so it stays accurate. The summary on the replacement fields and the summary of `SaveUpdate` both speak of geometry and title only, so they need the styles added. The constructor's comment about originals and replacements starting equal now covers the styles as well, so I will move it above the style reads and widen it.

A test should pin down a few things. Round-trip an item through a `DialogTemplate`: set `NewStyle` and `NewExtendedStyle` on `Items[0]`, save, read the bytes back, and check that the reloaded `Style` and `ExtendedStyle` equal the replacements. Check that the item saved the replacements while its own `Style` still reports the value it was read with. Check that setting `Style` directly still changes the written word. And check that an untouched item saves to the same bytes it was read from.

@@ -1,7 +1,8 @@
 /*
  * Reads one dialog control from a DLGITEMTEMPLATE byte layout: style, extended style, position,
  * size, a 16-bit id, window class, title, and extra bytes. It keeps both the original values and
- * editable replacements, and SaveUpdate writes the same layout back using the replacements.
+ * editable replacements for the styles, the geometry and the title, and SaveUpdate writes the same
+ * layout back using the replacements.
  * ReadClassAndTitle and WriteClassAndTitle handle the class and title parts, where a 65535 word
  * marks an ordinal; both are internal and static for reuse. Property attributes group read-only
  * originals apart from editable replacements in a property grid.
@@ -14,8 +15,8 @@
     public class DialogItemTemplate : IDialogItemTemplate, INewText
     {
         /// <summary>
-        /// The replacement geometry and title that SaveUpdate writes; the constructor sets them
-        /// equal to the originals.
+        /// The replacement styles, geometry and title that SaveUpdate writes; the constructor sets
+        /// them equal to the originals.
         /// </summary>
         private short newX;
 
@@ -26,6 +27,10 @@
         private short newHeight;
 
         private string newTitle;
+
+        private DialogStyle newStyle;
+
+        private uint newExStyle;
 
         private uint exStyle;
 
@@ -56,9 +61,10 @@
         public DialogItemTemplate(BinaryReader br)
         {
             Common.AlignToDword(br.BaseStream);
-            this.style = (DialogStyle)br.ReadUInt32();
-            this.exStyle = br.ReadUInt32();
-            // Both the original and the replacement start with the read value.
+            // Both the original and the replacement start with the read value, for the styles as
+            // for the geometry.
+            this.newStyle = (this.style = (DialogStyle)br.ReadUInt32());
+            this.newExStyle = (this.exStyle = br.ReadUInt32());
             this.newX = (this.x = br.ReadInt16());
             this.newY = (this.y = br.ReadInt16());
             this.newWidth = (this.cx = br.ReadInt16());
@@ -171,7 +177,9 @@
             }
             set
             {
-                this.style = value;
+                // Like the geometry setters, this also overwrites the replacement, so the value
+                // set here is the one SaveUpdate writes.
+                this.newStyle = (this.style = value);
             }
         }
 
@@ -184,8 +192,63 @@
             }
             set
             {
-                this.exStyle = value;
-            }
+                this.newExStyle = (this.exStyle = value);
+            }
+        }
+
+        /// <summary>
+        /// The replacement styles start equal to the originals and are what SaveUpdate writes, so
+        /// a translation can change alignment, reading order or layout bits of a control while the
+        /// originals stay visible for reference.
+        /// </summary>
+        [DisplayName("替换样式"), Category("目标内容")]
+        public DialogStyle NewStyle
+        {
+            get
+            {
+                return this.newStyle;
+            }
+            set
+            {
+                this.newStyle = value;
+            }
+        }
+
+        [DisplayName("替换扩展样式"), Category("目标内容")]
+        public uint NewExtendedStyle
+        {
+            get
+            {
+                return this.newExStyle;
+            }
+            set
+            {
+                this.newExStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// A property grid finds these by name: ShouldSerialize shows an edited replacement style
+        /// in bold, and Reset puts it back to the original.
+        /// </summary>
+        private bool ShouldSerializeNewStyle()
+        {
+            return this.newStyle != this.style;
+        }
+
+        private void ResetNewStyle()
+        {
+            this.newStyle = this.style;
+        }
+
+        private bool ShouldSerializeNewExtendedStyle()
+        {
+            return this.newExStyle != this.exStyle;
+        }
+
+        private void ResetNewExtendedStyle()
+        {
+            this.newExStyle = this.exStyle;
         }
 
         [ReadOnly(true), Category("原始内容"), DisplayName("X坐标")]
@@ -360,14 +423,14 @@
         }
 
         /// <summary>
-        /// Writes the item in the constructor's layout using the replacement geometry and title.
-        /// The leading alignment also covers padding left by the item before.
+        /// Writes the item in the constructor's layout using the replacement styles, geometry and
+        /// title. The leading alignment also covers padding left by the item before.
         /// </summary>
         public void SaveUpdate(BinaryWriter bw)
         {
             Common.AlignToDword(bw.BaseStream);
-            bw.Write((uint)this.style);
-            bw.Write(this.exStyle);
+            bw.Write((uint)this.newStyle);
+            bw.Write(this.newExStyle);
             bw.Write(this.newX);
             bw.Write(this.newY);
             bw.Write(this.newWidth);
